A renkebd row shown in the import grid has no way to say that it has changed. When code assigns a new banid, keid or jieshu to a row already bound, the value is stored silently, so the screen can go on showing the old number until something rebinds the list. Rows should announce each column change through the standard .NET data-binding notification, naming the property that changed, once the new value is readable. Assigning the value a row already holds should stay silent. Columns, starting values and accepted numbers must stay as they are.

Each of the six setters in EnRenkebd does one thing today: it copies the incoming value into its private field. `_difid = value;` is the entire body, and the other five follow the same pattern. The class implements no interface and raises nothing, so an object that holds a row can read it but cannot learn that it has been written to.

That would not matter for a row that is only loaded and saved, but these rows are also displayed. The import form creates a `GridViewBind<EnRenkebd>` over `RenKeGrid`, and the import entity exposes its rows as an `IList<EnRenkebd>` called `RenKeList`. A grid that has painted a row keeps its cell text until it is told to read again. If the import code corrects a row afterwards, nothing in the row prompts that read.

Take a row whose `_banid` is 3, already painted. Code assigns 7. Under the present setter the field becomes 7 and the assignment returns, with no signal of any kind, so the cell can still show 3 until the list is rebound or the row happens to be repainted. With the new setter the comparison finds 3 and 7 different, the field becomes 7, and then PropertyChanged is raised with the name "banid". A listener that reads the row at that moment gets 7.

The second example is the quiet one. A row has `_heban` at 0 and code assigns 0 again, which is easy to do when an import pass rewrites every column. Today the field is overwritten with the same 0. Under the new lines the condition is false, nothing is written and nothing is raised. The state afterwards is identical, and a listener is spared a pointless refresh.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and I want that rather than an event of our own. `BindingList<T>` subscribes to its items when the element type implements it and turns each notification into an item-changed message for the grid. A private convention would need matching code in every consumer. The cost here is one using directive and the interface on the class declaration.

The other route is to leave the entity alone and have each piece of code that alters a row refresh the grid itself. That spreads the duty over every writer, and the first one that forgets it brings the stale cell back. The setters are where the fact of a change is known, so raising it there covers every caller without their cooperation.

I keep the comparison in each setter rather than hiding it behind a shared helper that takes the field by reference. These accessors are deliberately plain, and someone checking a column should see the field, the test and the announced name together. The part worth sharing is raising the event, so that goes into a single OnPropertyChanged method. It copies the handler to a local before testing it for null, so a listener that detaches between the test and the call does not cause a failure.

Order within the setter matters. The field has to be written before the event goes out, because a bound control responds by reading the property back. Raising first would make it repaint the old number and then hear nothing more. A test should therefore read the property inside the handler and not merely count calls.

The announced names are string literals, all lower case: difid, teaid, banid, keid, jieshu and heban. Binding looks a property up by the name it is given, so a misspelt literal would fail quietly, with the wrong cell refreshed or none at all. The header comment points out that the similar type EnPaiOptDay capitalises BanId and KeId, which is precisely the sort of slip somebody could carry over. I prefer literals to a compiler-supplied caller name because they ask nothing of the language version or target framework, and a test can pin all six.

Loading should be unaffected. The persistence layer probably fills rows through these same properties, at a time when nobody has subscribed; each assignment then costs a comparison and, if the value differs, one null check. Column mapping rests on OrmValue, as the header comment says, and the new event carries no such attribute, so it should not be mistaken for a column. The table name on the class does not change. Negative numbers and 0 are still stored as given, since the new condition asks only whether the value differs, not whether it is sensible.

Two things about consumers need checking. The first is how `GridViewBind` hands its list to the grid: wrapped in a `BindingList<T>`, the notifications reach the grid by themselves, whereas a plain list may need the binder to subscribe. This class can only supply the signal. The second is threading. The event is raised on whichever thread performs the assignment, so if the import alters displayed rows from a worker thread, the listener has to marshal to the UI thread. Marshalling does not belong in the entity, which knows nothing of any form.

Two comments would become untrue and have to move with the code. The header calls each property a direct read and write of a private field; the read is still direct, but the write is now conditional and can raise an event. The constructor's summary says every field starts at 0, while the event brings a backing field of its own that starts empty. I reword that one to speak of columns and to say that no handler is attached at first. The remark about plain ints without range checks remains right.

Tests can stay small. For each of the six properties, attach a handler to a fresh row, assign 5, and expect exactly one notification, carrying that property's name, with the row as sender and 5 already readable inside the handler. Assign 5 again and expect none. Assign -1 and expect it to be stored and announced, which pins the absence of range checks. Finally, assign with no handler attached and expect no exception, since that is how most rows will probably be filled.

@@ -1,16 +1,19 @@
 /*
- * Holds one renkebd row as six int properties, each a direct read and write of a private field
- * whose column is named by OrmValue. Some column names match those in EnKemujieshu and
- * EnPaiOptDay, such as banid, keid and jieshu, with BanId and KeId capitalised in EnPaiOptDay. The
- * class itself holds no reference to those types.
+ * Holds one renkebd row as six int properties, each kept in a private field whose column is named
+ * by OrmValue. Reading is direct. Writing a different value stores it and then raises
+ * PropertyChanged, so that a grid bound to the row can show the new number; writing the value
+ * already held does nothing. Some column names match those in EnKemujieshu and EnPaiOptDay, such
+ * as banid, keid and jieshu, with BanId and KeId capitalised in EnPaiOptDay. The class itself
+ * holds no reference to those types.
  */
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using TorsaRen.Framework.ORM;
 
 namespace CalnoVia.MINEREX.Import.Entity_myzan10
 {
 	[OrmEntity(TableName = "renkebd")]
-	public class EnRenkebd
+	public class EnRenkebd : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// These are plain ints with no range checks, so negative values and 0 are stored as given.
@@ -33,7 +36,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_difid = value;
+				if (_difid != value)
+				{
+					_difid = value;
+					OnPropertyChanged("difid");
+				}
 			}
 		}
 
@@ -48,7 +55,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_teaid = value;
+				if (_teaid != value)
+				{
+					_teaid = value;
+					OnPropertyChanged("teaid");
+				}
 			}
 		}
 
@@ -63,7 +74,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_banid = value;
+				if (_banid != value)
+				{
+					_banid = value;
+					OnPropertyChanged("banid");
+				}
 			}
 		}
 
@@ -78,7 +93,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_keid = value;
+				if (_keid != value)
+				{
+					_keid = value;
+					OnPropertyChanged("keid");
+				}
 			}
 		}
 
@@ -93,7 +112,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_jieshu = value;
+				if (_jieshu != value)
+				{
+					_jieshu = value;
+					OnPropertyChanged("jieshu");
+				}
 			}
 		}
 
@@ -108,12 +131,35 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_heban = value;
+				if (_heban != value)
+				{
+					_heban = value;
+					OnPropertyChanged("heban");
+				}
 			}
 		}
 
 		/// <summary>
-		/// Every field starts at 0.
+		/// Raised after a column has taken a different value, on the thread that assigned it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Tells the listeners which property changed. The name must match the property exactly,
+		/// including its lower case, or a bound grid will not find it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Every column starts at 0, and no handler is attached to PropertyChanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EnRenkebd()
